The loader has to know when an xml element is one of the five typed default values: Boolean, Date, DateTime, Text or Number. The schema class only lists them as separate constants, so every caller must repeat that five-way comparison. The class should answer this itself, and it should also be able to give the full set of names.

Today the class holds `DefaultValue` and the five typed names `DefaultBoolean`, `DefaultDate`, `DefaultDateTime`, `DefaultText` and `DefaultNumber` as separate `const string` fields. The only place the five appear as a group is a trailing comment repeated on each of those lines. Code that reads a transform element has to tell whether it holds a typed default. To do that it must compare against all five constants by hand. If a sixth typed default is ever added, every such comparison has to be found and extended. The schema class is the natural owner of that grouping.

I will keep the five names in one private static readonly array placed right after the constants. I will add two static methods at the end of the class. `IsTypedDefault(string name)` answers membership. `GetTypedDefaultNames()` returns a clone of the array. I could expose the array as a public field instead, but callers could then overwrite its entries and silently change the schema for everyone, so a copy is safer. A `HashSet` would also work, but for five short strings `Array.IndexOf` is enough, and it needs only the `System` import the file already has. The existing constants stay untouched, so nothing that uses them changes.

Matching is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinal `Equals`. That fits xml element names. The plain `DefaultValue` name is deliberately not part of the set, since it is the untyped form. A null name gives -1 from `IndexOf` and so returns false, because the array holds no null. The order of the copy follows the declaration order, Boolean, Date, DateTime, Text, Number, and a test should pin that down. A test should also check the other cases: each of the five returns true, while `DefaultValue`, "defaultdate" and null return false. Changing the returned copy must not affect a later call.

For example, `IsTypedDefault("DefaultDateTime")` returns true. Today the same check needs a caller-side comparison against five constants. `IsTypedDefault("DefaultValue")` returns false, which keeps the untyped name separate from the typed ones, as the existing summary says it is.

@@ -39,6 +39,10 @@
 		public const string DefaultDateTime = "DefaultDateTime";   //"DefaultBoolean", "DefaultDate", "DefaultDateTime", "DefaultText", "DefaultNumber"
 		public const string DefaultText = "DefaultText";   //"DefaultBoolean", "DefaultDate", "DefaultDateTime", "DefaultText", "DefaultNumber"
 		public const string DefaultNumber = "DefaultNumber";   //"DefaultBoolean", "DefaultDate", "DefaultDateTime", "DefaultText", "DefaultNumber"
+		/// <summary>
+		/// The five typed default names, in declaration order. DefaultValue is not one of them.
+		/// </summary>
+		private static readonly string[] typedDefaults = new string[] { DefaultBoolean, DefaultDate, DefaultDateTime, DefaultText, DefaultNumber };
 		/// <summary>
 		/// DataSource has the same value as EntitySetXml.DataSource and EntityXml.DataSource.
 		/// </summary>
@@ -83,6 +87,23 @@
 		public const string OnBeforeAttributeTransform = "OnBeforeAttributeTransform";
 		public const string OnAfterAttributeTransform = "OnAfterAttributeTransform";
 		public const string AssignIfNew = "AssignIfNew";
+
+		/// <summary>
+		/// Returns true if name is exactly one of the five typed default names (case sensitive).
+		/// DefaultValue and null return false.
+		/// </summary>
+		public static bool IsTypedDefault(string name)
+		{
+			return Array.IndexOf(typedDefaults, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the five typed default names, in declaration order.
+		/// </summary>
+		public static string[] GetTypedDefaultNames()
+		{
+			return (string[])typedDefaults.Clone();
+		}
 	}
 
     #endregion EntityTransformXml
